The list of web origins is only split on commas, so small slips in how it is typed end up in the values themselves. A space after a comma, a closing slash, capital letters or a blank entry all produce an origin that can never equal what a browser sends, and that site quietly stops working. Such slips should be tolerated, and each origin should appear once. The origins listed today must come out exactly as they do now, in the same order.

WebOrigins is one comma-joined string cut up with Split and RemoveEmptyEntries. That option only drops entries of zero length. Anything else between two commas is kept character for character, and the comment above the field admits as much: a space after a comma stays part of that origin. The list belongs to the brand-specific strings, so it is exactly the sort of value that gets retyped or pasted by hand, and a slip there gives no compile error and no exception, just an origin that matches nothing.

What the array has to hold is fixed by how browsers write the Origin header: scheme, host and an optional port, in lower case for ordinary web addresses, with no slash at the end. Take the input "https://localhost, http://localhost:6006/". The present lines give "https://localhost" and " http://localhost:6006/", and the second has both a leading space and a closing slash, so a plain string comparison with the header fails. With the new lines the same input gives "https://localhost" and "http://localhost:6006". Whoever reads the array probably compares strings or hands them to a CORS policy; some consumers may fold case on their own, but I would rather not depend on that.

A second input shows the remaining cases: "https://LOCALHOST,https://localhost, ,". Today that yields three entries, namely the capitalised one, the lower-case one and a single space, since only the last, truly empty piece is dropped. Afterwards it yields just "https://localhost". Adding TrimEntries next to RemoveEmptyEntries takes care of the lone space, because trimming happens before the empty check. An entry made only of slashes becomes empty later, when the slash is stripped, so the loop needs its own length check for that.

The smallest fix would be TrimEntries alone, but it leaves the slash and the capitals, which fail in the same silent way. At the other end I could run every entry through Uri and keep the authority part. That would also drop default ports, but it would throw on text it cannot parse, and a throw here happens during type initialization, which turns one bad entry into a failure of the whole class. It would also silently cut off a path, hiding a bigger mistake than a slip of typing. A small private method doing plain string work avoids both, and an entry with a real path simply keeps it.

The field stays a public static readonly string array with the same name, so code that reads it needs no change. The string itself is untouched too. Its six entries are already lower case, without spaces, closing slashes or repeats, so the result is the same six values in the same order. Duplicates are compared after cleaning, and the first one keeps its place. The comment on the field and the one at the top both describe a bare split, so they have to change along with the code.

A test should pin the six current values and their order. The parsing method is private, so the messy inputs above would need either a temporary change to the string or wider access to that method; I would keep it private for now, as nothing but the field needs it.

@@ -1,6 +1,7 @@
 /*
  * Holds brand-specific strings as compile-time constants, which are inlined at each use site, plus
- * one origin array built once at type initialization by splitting a comma-joined string.
+ * one origin array built once at type initialization by splitting a comma-joined string and bringing
+ * each entry into the form browsers use in the Origin header.
  */
 #region
 
@@ -44,10 +45,33 @@
     public const string ServerCertFriendlyName = "Torsarex Companion Localhost";
 
     /// <summary>
-    /// Six origins; RemoveEmptyEntries drops blanks from stray commas, but entries are not trimmed,
-    /// so a space after a comma stays part of that origin.
+    /// Six origins, in the order written. Spaces around commas, blank entries, closing slashes, capital
+    /// letters and repeats are cleaned up by <see cref="ParseOrigins" />.
     /// </summary>
-    public static readonly string[] WebOrigins =
+    public static readonly string[] WebOrigins = ParseOrigins(
         "https://test-dorladex.test.local,https://verovm-kc-testvm.ad.dorladex.com.au,https://api.dorladex.online,https://localhost:44350,https://localhost,http://localhost:6006"
-            .Split(',', StringSplitOptions.RemoveEmptyEntries);
+    );
+
+    /// <summary>
+    /// Splits a comma-joined list into origins as a browser writes them: lower case, no surrounding
+    /// spaces and no closing slash. The first of several equal origins keeps its place.
+    /// </summary>
+    private static string[] ParseOrigins(string joined)
+    {
+        var origins = new List<string>();
+        var entries = joined.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            var origin = entry.TrimEnd('/').ToLowerInvariant();
+
+            // An entry made only of slashes is empty by now.
+            if (origin.Length > 0 && !origins.Contains(origin))
+            {
+                origins.Add(origin);
+            }
+        }
+
+        return origins.ToArray();
+    }
 }
